Printing a grid through the DataGridView overload does not give what is on screen. No column headings appear, so a printed page is rows of values with nothing saying which column is which. Hidden rows and columns print anyway, while the page count skips hidden rows, so the footer total can be wrong. Columns print in their index order rather than the order the user arranged. Long cell text runs into the next column. A grid printout should look like the grid: visible rows and columns only, in display order, headings on every page, each cell's text kept inside its cell.

The grid path works like this. Init(DataGridView) stores the grid and routes every page to PrintDataGridView. That delegate starts drawing at e.Rect.Top, with YCoordinate as the top of the first row. It does not draw any column heading row. A reader of a multi-page printout therefore never sees the column names, and the header text the user looks at on screen is simply lost.

The loop also ignores visibility. On the first call, the page count adds only rows whose Visible is true. The drawing loop then draws every index from FstRowIndex to EndRowIndex, hidden or not. So the two disagree. Hidden rows take real height on paper that the count never planned for, and the footer total ("n页/total") can fall short of the pages actually printed.

The counting has another gap. It bumps the count for the final partial page only through the else-branch `i == e.EndRowIndex`, and that branch sits inside `if (DG.Rows[i].Visible)`. If the last row is hidden, the last partial page is never counted.

Columns have the same problems. The inner loop walks `j` from 0 to ColumnCount - 1. That uses index order, not the order the user sees after reordering, and it includes hidden columns. Cells always start at XCoordinate + DG.RowHeadersWidth, even when the grid hides its row headers, which leaves a blank strip. Each cell goes through DrawString with the cell's rectangle, but DrawString only positions text and never clips it. A long value therefore overprints its neighbours. Columns that start past the right margin are still drawn, off the printable area.

I want the grid printout to match the grid. That means a heading row repeated at the top of every page, only visible rows and columns, columns in display order, no row-header strip when the grid hides it, and cell text cut at the cell edge. The grid's empty new row (IsNewRow) also belongs in the "not printed" group: it holds no data and only wastes a line.

I keep all of this inside the grid delegate and a few small static helpers. I do not touch DrawString itself. DrawString is public and is also called from the ladder form's own print delegates. Those delegates read CurStrSize right after their calls to get a line height. Changing how DrawString measures or clips would leak into that path. So clipping lives in a separate cell-drawing helper. It saves the graphics state, intersects the clip with the cell rectangle, calls DrawString with vertical centring as today, and restores the state. Save and Restore bring back both the clip and the transform. That matters because DrawPage may have set a point unit and a 0.72 scale on the Mono path, and a plain ResetClip would not put the earlier clip back. GraphicsState and CombineMode come from System.Drawing.Drawing2D, so that namespace needs an import.

For column order, I use the column collection's visibility filter: GetColumnCount with Visible to size an array, then GetFirstColumn and GetNextColumn with Visible to fill it. These walk in display order. I collect the columns once per page and reuse the array both for the heading row and for every data row, so headings and cells line up. The cell value is then read as `DG[col.Index, i]`, because the array holds columns, not positions. The header helper draws each HeaderText centred in a band ColumnHeadersHeight high. Columns follow one another the same way as the cells, and a thin rule under the band separates headings from rows. When ColumnHeadersVisible is false, the heading height is 0, nothing is drawn, and rows start at the page top as before.

The page-count loop and the drawing loop must agree on the same row top and the same notion of a printed row, or the footer goes wrong again. Both now start at RowsTop, which is YCoordinate plus the heading height, and both test rows with one IsPrintRow helper. The count keeps its current reset rule. When a row pushes the running height past e.Rect.Bottom, the page closes and the height returns to RowsTop without that row. That matches the drawing loop, which draws the row that crosses the bottom and continues from i + 1. The final partial page is counted after the loop, when the height has moved past RowsTop. This no longer depends on whether the last index is visible. A grid with nothing printable still gets one page for its headings, so PageCount never stays 0. A PageCount of 0 means "first call" to the delegate, and leaving it at 0 would also make the footer say "1页/0".

An example with the existing numbers: no headings, top 40, bottom 100, three visible 25-high rows. Today the sum goes 65, 90, 115. The third row passes the bottom, so the count is 1, and the same holds afterwards: height resets to 40 and nothing is left over. With a 20-high heading row, the sum starts at 60. Rows reach 85, then 110, which closes page one. The third row brings it to 85, and the check after the loop makes page two. The drawing loop gives the same pages: rows one and two on page one, with CurRect.Y reaching 110, then row three on page two. Today, with the last row hidden and the other two fitting on one page, the count ends at 0. After the change it is 1.

When the drawing loop overflows the bottom, it currently returns true whenever FstRowIndex <= EndRowIndex. If every remaining row is hidden, that asks for a blank extra page. The new return asks whether any printable row remains between FstRowIndex and EndRowIndex. The CurrentPage branch still returns false on overflow.

Row headers are drawn only when the grid shows them. RowHeaderWidth is RowHeadersWidth when RowHeadersVisible and 0 otherwise, and cells start at XCoordinate + RowHeaderWidth. A header cell with a value is still centred in that column, now also clipped. On the right side, a column whose left edge is at or past e.Rect.Right stops the row. The last column that starts inside the margin is narrowed to e.Rect.Right - X and its text is cut there. Columns are not wrapped onto extra pages. That would change the page model DrawPage relies on, which counts one page per block of rows.

Nothing outside the grid path changes. The TextBox overload, the custom-delegate overload, the title, the footer and the range handling in DrawPage are untouched. So is DrawString's contract: it still measures into CurStrSize and draws unclipped. The file header and the Init(DataGridView) comment get a sentence each so they describe the grid output correctly.

A test should pin down several things. A hidden row is not drawn and takes no height. A hidden last row no longer loses the final page from the count. Column order follows DisplayIndex, not Index. A grid with ColumnHeadersVisible false lays out rows exactly as before. A grid with no rows reports one page. Finally, the heading row appears again on a second page, and rows on that page start below it.

@@ -7,12 +7,14 @@
  * can draw rows and move FstRowIndex forward. DrawPage then skips pages before the chosen range,
  * draws the footer and decides whether another page follows. DrawString places all text with one
  * shared font and keeps the last measured size in CurStrSize, which PrintTxt uses as its line
- * height.
+ * height. A grid prints only its visible rows and columns, in display order, under a heading row
+ * repeated on every page, with each cell's text cut at the cell edge.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Drawing.Drawing2D;
 using App.Logging;
 
 namespace ELSAREL.LorsaTix.Common
@@ -213,7 +215,8 @@
                 PrinterObj.PrintDoc.PrintPage += new PrintPageEventHandler(PrinterObj.DrawPage);
             }
             PrinterObj.PrintItem = DG;
-            // PrintDataGridView reads the stored grid's rows and columns.
+            // PrintDataGridView prints the stored grid's visible rows and columns under its column
+            // headings.
             PrinterObj.CurPrintEvtHdrler = new PrintEventHandler(PrinterObj.PrintDataGridView);
         }
 
@@ -511,8 +514,9 @@
             return false;
         }
         /// <summary>
-        /// Prints grid rows starting at FstRowIndex, with row headers in a left column and cells
-        /// placed column by column; returns true when rows remain.
+        /// Prints the grid's visible rows starting at FstRowIndex under a column heading row that
+        /// is repeated on every page, with row headers in a left column when the grid shows them
+        /// and visible cells placed in display order; returns true when printable rows remain.
         /// </summary>
         private bool PrintDataGridView(object a, ref PrintEventArgs e)
         {
@@ -521,7 +525,15 @@
 
             int XCoordinate = e.Rect.Left;
             int YCoordinate = e.Rect.Top;
-            CurRect.Y = YCoordinate;
+            // The row-header column only takes room when the grid shows it.
+            int RowHeaderWidth = DG.RowHeadersVisible ? DG.RowHeadersWidth : 0;
+            // Hidden columns are left out and the others follow the order the user sees.
+            DataGridViewColumn[] Columns = GetPrintColumns(DG);
+            // The heading row takes the same height at the top of every page, so rows start
+            // below it.
+            int HeaderHeight = DG.ColumnHeadersVisible ? DG.ColumnHeadersHeight : 0;
+            int RowsTop = YCoordinate + HeaderHeight;
+            CurRect.Y = RowsTop;
 
             if (e.PageCount == 0)
             {
@@ -545,50 +557,66 @@
                     default:
                         break;
                 }
-                // Counts pages by adding visible row heights from the page top. With top 40,
-                // bottom 100 and three 25-high rows the sum reaches 65, 90, then 115, which passes
-                // the bottom, so the count is 1.
-                int height = YCoordinate;
+                // Counts pages by adding printed row heights from the top of the rows, below the
+                // heading row. With no headings, top 40, bottom 100 and three 25-high rows the sum
+                // reaches 65, 90, then 115, which passes the bottom, so the count is 1; a 20-high
+                // heading row starts the sum at 60, so 85, 110 end the first page and the third
+                // row makes a second.
+                int height = RowsTop;
                 e.PageCount = 0;
                 for (int i = e.FstRowIndex; i <= e.EndRowIndex; i++)
                 {
-                    if (DG.Rows[i].Visible)
+                    if (IsPrintRow(DG, i))
                     {
                         height += DG.Rows[i].Height;
                         if (height > e.Rect.Bottom)
                         {
-                            height = YCoordinate;
+                            height = RowsTop;
                             e.PageCount += 1;
                         }
-                        else if (i == e.EndRowIndex)
-                            e.PageCount += 1;
                     }
                 }
-            }
+                // Rows left after the last full page make one more page, and a grid with nothing
+                // to print still gets one page for its headings.
+                if (height > RowsTop || e.PageCount == 0)
+                    e.PageCount += 1;
+            }
+
+            // The headings are drawn at the top of every page, above the first row.
+            if (HeaderHeight > 0)
+                DrawGridHeader(Columns, e.Rect, RowHeaderWidth, HeaderHeight, e.Graphics);
 
             for (int i = e.FstRowIndex; i <= e.EndRowIndex; i++)
             {
-                // Cells start to the right of the row-header column.
-                CurRect.X = XCoordinate + DG.RowHeadersWidth;
+                // Hidden rows and the grid's empty new row take no room and are not printed.
+                if (!IsPrintRow(DG, i))
+                    continue;
+                // Cells start to the right of the row-header column, if there is one.
+                CurRect.X = XCoordinate + RowHeaderWidth;
                 CurRect.Height = DG.Rows[i].Height;
 
-                // The header column is drawn only when the header cell has a value, centred in
-                // RowHeadersWidth.
-                if (DG.Rows[i].HeaderCell.Value != null)
+                // The header column is drawn only when the grid shows it and the header cell has
+                // a value, centred in RowHeadersWidth.
+                if (RowHeaderWidth > 0 && DG.Rows[i].HeaderCell.Value != null)
                 {
                     Rectangle r = CurRect;
                     r.X = XCoordinate;
-                    r.Width = DG.RowHeadersWidth;
-                    DrawString(DG.Rows[i].HeaderCell.Value.ToString(), r, e.Graphics, AlignmentEnum.Middle, AlignmentEnum.Middle);
+                    r.Width = RowHeaderWidth;
+                    DrawCellString(DG.Rows[i].HeaderCell.Value.ToString(), r, e.Graphics, AlignmentEnum.Middle);
                 }
-                for (int j = 0; j < DG.ColumnCount; j++)
+                foreach (DataGridViewColumn col in Columns)
                 {
-                    CurRect.Width = DG.Columns[j].Width;
+                    // A column that starts at or past the right margin does not fit on the page.
+                    if (CurRect.X >= e.Rect.Right)
+                        break;
+                    // The last column that fits is cut at the margin.
+                    CurRect.Width = Math.Min(col.Width, e.Rect.Right - CurRect.X);
                     // Empty cells are skipped but their column width is still added to X below.
-                    if (DG[j, i].Value != null)
+                    object value = DG[col.Index, i].Value;
+                    if (value != null)
                         //在固定区域在精确的打印区域
-                        DrawString(DG[j, i].Value.ToString(), CurRect, e.Graphics, AlignmentEnum.Left, AlignmentEnum.Middle);
-                    CurRect.X += DG.Columns[j].Width;
+                        DrawCellString(value.ToString(), CurRect, e.Graphics, AlignmentEnum.Left);
+                    CurRect.X += col.Width;
                 }
                 // The next row's top is the current top plus this row's height.
                 CurRect.Y += DG.Rows[i].Height;
@@ -602,15 +630,75 @@
                     {
                         e.FstRowIndex = i + 1;
                         //还是有剩余的..................
-                        if (e.FstRowIndex <= e.EndRowIndex)
-                            return true;
-                        else
-                            return false;
+                        // Only rows that will actually be printed call for another page.
+                        return HasPrintRow(DG, e.FstRowIndex, e.EndRowIndex);
                     }
                 }
             }//for
-            // Reached when every row up to EndRowIndex fits on this page.
+            // Reached when every printable row up to EndRowIndex fits on this page.
             return false;
+        }
+        /// <summary>
+        /// The grid's visible columns in display order, as the user sees them.
+        /// </summary>
+        private static DataGridViewColumn[] GetPrintColumns(DataGridView DG)
+        {
+            DataGridViewColumn[] Columns = new DataGridViewColumn[DG.Columns.GetColumnCount(DataGridViewElementStates.Visible)];
+            DataGridViewColumn col = DG.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (int n = 0; col != null && n < Columns.Length; n++)
+            {
+                Columns[n] = col;
+                col = DG.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return Columns;
+        }
+        /// <summary>
+        /// A row is printed when it is visible and is not the grid's empty new row.
+        /// </summary>
+        private static bool IsPrintRow(DataGridView DG, int i)
+        {
+            return DG.Rows[i].Visible && !DG.Rows[i].IsNewRow;
+        }
+        /// <summary>
+        /// Whether any row from From to To will be printed.
+        /// </summary>
+        private static bool HasPrintRow(DataGridView DG, int From, int To)
+        {
+            for (int i = From; i <= To; i++)
+                if (IsPrintRow(DG, i))
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Draws each column's HeaderText centred in a band HeaderHeight high at the top of Page,
+        /// cut at the right margin like the cells, with a rule under the band.
+        /// </summary>
+        private static void DrawGridHeader(DataGridViewColumn[] Columns, Rectangle Page, int RowHeaderWidth, int HeaderHeight, Graphics g)
+        {
+            Rectangle r = new Rectangle(Page.Left + RowHeaderWidth, Page.Top, 0, HeaderHeight);
+            foreach (DataGridViewColumn col in Columns)
+            {
+                if (r.X >= Page.Right)
+                    break;
+                r.Width = Math.Min(col.Width, Page.Right - r.X);
+                if (!string.IsNullOrEmpty(col.HeaderText))
+                    DrawCellString(col.HeaderText, r, g, AlignmentEnum.Middle);
+                r.X += col.Width;
+            }
+            int RuleY = Page.Top + HeaderHeight - 1;
+            g.DrawLine(Pens.Black, Page.Left, RuleY, Math.Min(r.X, Page.Right), RuleY);
+        }
+        /// <summary>
+        /// Draws text vertically centred in a cell and clipped to it, so long text stops at the
+        /// cell edge instead of running into the next column.
+        /// </summary>
+        private static void DrawCellString(string str, Rectangle Rect, Graphics g, AlignmentEnum alg)
+        {
+            // Save and Restore keep any earlier clip and the page transform intact.
+            GraphicsState State = g.Save();
+            g.SetClip(Rect, CombineMode.Intersect);
+            DrawString(str, Rect, g, alg, AlignmentEnum.Middle);
+            g.Restore(State);
         }
         #endregion
 
